When a player picks a wrong number, the same puzzle comes back exactly as it first appeared. Every tick can be picked again, including the one just shown to be wrong, so a struggling player can only guess.

Retries of a puzzle should give growing help. Numbers already picked wrongly are grayed and can no longer be picked. After further misses the first jump is drawn in advance, then the ticks on the wrong side of the start number are ruled out, and finally the unit steps are drawn. Redo keeps the help, a fresh puzzle starts without any, and a first attempt looks as it does today.

The wrong branch in MouseDown does one thing today: it sets m_currentTestIsCorrect to false. That flag makes newPuzzle skip its roll, so the old numbers stay and CreateScene lays them out again. Nothing records which tick was picked, and nothing counts how often the player has missed. The second attempt therefore cannot differ from the first, and neither can the fifth.

That matters because this is a teaching exercise. A player who does not yet see that the first jump runs from 0 to the start number gets the same empty line each time. Picking the same wrong tick twice is possible, and trying the ticks one by one is the only strategy the scene leaves open.

The one fact I need is the list of values picked wrongly on the current puzzle. From it I get both which ticks to rule out and, through its length, how much help is due. A separate attempt counter would be a second piece of state to keep in step with the list, so I leave it out.

The list has to live exactly as long as the numbers do. The block in newPuzzle that runs when m_currentTestIsCorrect is true is where fresh numbers are rolled, so clearing it there ties the two together. RedoCurrentTest sets the flag to false before calling NewTest, so a redo skips that block and keeps the hints. That seems right to me: redo asks for the same puzzle again, not for the help to be withdrawn, and it adds no miss of its own.

The help grows in four stages. After one miss the picked tick is grayed and loses its collider. After two, the jump from 0 to addend is drawn before the player answers. After three, ticks on the wrong side of the start number go as well. After four, the unit steps are drawn too, and the player reads off where the chain ends. The last three thresholds sit beside m_maxTest with the other configurable items, since they are teaching choices that someone may want to tune.

Take addend 5 with two unit steps of plus one, so the sum is 7 on the 0–10 line. Today, after picking 8, the player gets all eleven ticks back, 8 included. With the change 8 is gray and dead. If 6 comes next, both are ruled out and the arc from 0 to 5 is shown. If 9 follows, ticks 0 to 5 also drop out, and only 7 and 10 remain. A fourth miss on 10 leaves 7 alone, with arcs from 5 to 6 and from 6 to 7 pointing at it.

Subtraction is the mirror image, and the comparison must include the start number in both directions. With addend 12 and a single step back the sum is 11. After misses on 13, 10 and 9, every tick from 12 upwards is out, and 0 to 8 plus 11 stay open. There is always at least one unit step, because number is 2 or more, so the sum never equals addend. It lies strictly above it when adding and strictly below it when subtracting. A value enters the list only when it differs from the sum, so neither rule can remove the right answer.

To disable a ruled-out tick I switch its BoxCollider2D off rather than destroying it. MouseDown already destroys the colliders of all ticks once an answer is committed, so a pick depends on that component. Leaving it in place but disabled takes effect at once on the rebuilt scene, and the later cleanup still finds something to destroy.

Drawing the first jump in advance needs the arc that moveNum creates. Its present code chooses between Lines10 and Lines20 and computes the x separately for each line. Copying that for the hint would give two versions to keep aligned, so I put arc creation into one method that takes a start tick and an end tick. The length selects the prefab, the x is the midpoint of the two tick labels, and an arc that runs downwards is turned 180 degrees about y.

For moveNum this gives the same placement. With addend 5 on the 0–10 line the present expression is 0.72 + 0.72 * 4 - 7.2, which is -3.6. The labels for 0 and 5 stand at -7.2 and 0, and their midpoint is also -3.6. Both use index 4 of Lines10 and height 0.03. On the 0–20 line addend 12 gives 0.36 * 12 - 7.2, or -2.88, and the midpoint of -7.2 and 1.44 is the same. The arc still goes into line and lineArray, so later steps that read the last arc have what they need.

I leave the drawing of unit steps inside moveNum alone. Some of those positions probably carry small visual nudges, and folding them into the tick midpoint would shift arcs for every player, not just those on a retry. The hint arcs for the steps may therefore differ very slightly from the animated ones, but the two sets are never meant to be on screen together.

That is the next thing to get right. When the animation starts, the hint arcs have to go, or the first jump is drawn twice and the steps are already there before their labels arrive. All hint arcs hang under one parent object, and moveNum destroys it just before it creates its own first arc. NewTest destroys it as well, because a redo before any answer rebuilds the scene without passing through moveNum.

The order of the rebuild matters too. ShowRetryHints reads the tick labels, so it can only run once CreateScene has finished, and I call it directly afterwards in newPuzzle. With an empty list it returns at once, creating no object and changing no tick, so a first attempt keeps its present look. The comments that describe the arc lists, the redo behaviour and the start of moveNum need to follow the new behaviour.

A test should pin down the stages for one adding and one subtracting puzzle: which ticks still have an enabled collider after one and after three misses, and which arcs exist after two and four. It should also check that the tick of the sum is open at every stage, that a redo leaves the ruled-out ticks as they were, and that a correct answer leads to a puzzle with no hints. By eye, it still has to be checked that gray stands out clearly from the normal colour of the tick labels, since that colour comes from the prefab.

@@ -6,7 +6,9 @@
  * moving button. A pick reaches MouseDown through MouseActions (on tablets only after the confirm
  * button), and MouseDown's iTween callback runs moveNum, which draws the arcs and the equation and
  * ends in Finish. NewTest destroys the scene and rebuilds it, and the numbers are kept when the
- * last answer was wrong.
+ * last answer was wrong. Each wrong pick also earns more help on the next try at the same puzzle:
+ * picked ticks are ruled out, then the first jump is drawn in advance, then the ticks on the wrong
+ * side of the start value go, and at last the unit steps are drawn too.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,8 +70,9 @@
 		GameObject LinesRect;
 
 		/// <summary>
-		/// Filled by BuildSectionUI with the children named "1".."10" and "1".."20"; moveNum uses
-		/// index addend-1 for the first jump from 0 and index 0 for every single step.
+		/// Filled by BuildSectionUI with the children named "1".."10" and "1".."20"; index n-1 is
+		/// the arc that spans n ticks, so CreateArc picks by length and moveNum uses index 0 for
+		/// every single step.
 		/// </summary>
 		List<GameObject> Lines10 = new List<GameObject>();
 		List<GameObject> Lines20 = new List<GameObject>();
@@ -82,12 +85,35 @@
 		List<GameObject> MoveNumArray = new List<GameObject>();
 		List<GameObject>calibrationNumArray = new List<GameObject>();
 
+		/// <summary>
+		/// Values picked wrongly on the puzzle now showing. The count decides how much help
+		/// ShowRetryHints gives, and newPuzzle empties the list when it rolls fresh numbers.
+		/// </summary>
+		List<int> m_wrongPicks = new List<int>();
+		/// <summary>
+		/// Parent of the arcs drawn in advance on a retry; moveNum removes it before it draws the
+		/// real ones.
+		/// </summary>
+		GameObject m_hintRect;
+
 
 
 
 
 	//configurable items
 	private int m_maxTest = 7;
+	/// <summary>
+	/// Wrong picks on one puzzle after which the jump from 0 to addend is drawn in advance.
+	/// </summary>
+	private int m_startArcAfter = 2;
+	/// <summary>
+	/// Wrong picks on one puzzle after which the ticks on the wrong side of addend are ruled out.
+	/// </summary>
+	private int m_narrowAfter = 3;
+	/// <summary>
+	/// Wrong picks on one puzzle after which the unit steps are drawn in advance as well.
+	/// </summary>
+	private int m_stepArcsAfter = 4;
 	// Class variables 
 	private int  m_currentTest = 0; 
 	/// <summary>
@@ -337,6 +363,8 @@
 		{ 
 			 
 			m_currentTestIsCorrect = false;
+			// Remembered across the rebuild, so the next try at this puzzle can rule the tick out.
+			m_wrongPicks.Add(int.Parse(sender.name));
 		}
 
 		// 0.72f + 0.72f*(addend-1) - 7.2f is 0.72*addend - 7.2, halfway between tick 0 (-7.2) and
@@ -439,6 +467,12 @@
 			Destroy(LineSegmentLe);
 		}
 		
+		// Still there when redo is pressed before an answer, because moveNum has not run.
+		if (m_hintRect)
+		{
+			Destroy(m_hintRect);
+		}
+
 		if (m_bg)
 		{
 			Destroy(m_bg);
@@ -453,7 +487,8 @@
 	
 	/// <summary>
 	/// Marking the test wrong makes newPuzzle keep the current numbers, so the same puzzle comes
-	/// back.
+	/// back. The wrong picks are kept with them, so the hints already earned stay, and a redo does
+	/// not count as a wrong pick itself.
 	/// </summary>
 	void RedoCurrentTest()
 	{ 
@@ -512,6 +547,9 @@
 
 		if (m_currentTestIsCorrect)
 		{
+			// Fresh numbers start without hints.
+			m_wrongPicks.Clear();
+
 			if(m_currentLevel == 0 || m_currentLevel == 2)
 			{
 				 number = 2;
@@ -577,6 +615,9 @@
 
 		CreateScene();
 
+		// Needs the tick labels that CreateScene has just laid out.
+		ShowRetryHints();
+
 
 
 					 
@@ -710,7 +751,103 @@
 		
 
 	/// <summary>
-	/// Runs after the first label lands: it places the jump arc from 0 to addend, then for each
+	/// Turns the wrong picks so far into help on the rebuilt scene. Without a wrong pick the scene
+	/// stays as CreateScene built it.
+	/// </summary>
+	void ShowRetryHints()
+	{
+		int misses = m_wrongPicks.Count;
+
+		if (misses == 0) return;
+
+		for(int i=0;i<calibrationNumArray.Count;i++)
+		{
+			if (IsRuledOut(i))
+			{
+				RuleOutTick(calibrationNumArray[i]);
+			}
+		}
+
+		m_hintRect = new GameObject("HintRect");
+
+		if (misses >= m_startArcAfter)
+		{
+			CreateArc(0, addend).transform.SetParent(m_hintRect.transform);
+		}
+
+		if (misses >= m_stepArcsAfter)
+		{
+			int tick = addend;
+
+			// Label 0 is addend itself, so the unit steps start at 1.
+			for(int i=1;i<number;i++)
+			{
+				int nextTick = (AAS == AddAndSubtract.add) ? tick + 1 : tick - 1;
+
+				CreateArc(tick, nextTick).transform.SetParent(m_hintRect.transform);
+				tick = nextTick;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A tick is out once it was picked wrongly. After m_narrowAfter wrong picks addend itself and
+	/// all ticks the steps lead away from are out too; sum always lies on the other side.
+	/// </summary>
+	bool IsRuledOut(int tick)
+	{
+		if (m_wrongPicks.Contains(tick)) return true;
+
+		if (m_wrongPicks.Count < m_narrowAfter) return false;
+
+		if (AAS == AddAndSubtract.add)
+		{
+			return tick <= addend;
+		}
+
+		return tick >= addend;
+	}
+
+	/// <summary>
+	/// Grays the label and switches its collider off, so it can be neither hovered nor picked.
+	/// </summary>
+	void RuleOutTick(GameObject tickLabel)
+	{
+		tickLabel.GetComponent<TextMesh>().color = Color.gray;
+		tickLabel.GetComponent<BoxCollider2D>().enabled = false;
+	}
+
+	/// <summary>
+	/// Makes the arc that hops from one tick to another, centred between their labels; e.g. 0 to 5
+	/// on the 0–10 line sits at x -3.6, midway between -7.2 and 0.
+	/// </summary>
+	GameObject CreateArc(int startTick, int endTick)
+	{
+		List<GameObject> arcs = Lines20;
+
+		if( m_currentLevel == 0 ||  m_currentLevel == 1)
+		{
+			arcs = Lines10;
+		}
+
+		float startX = calibrationNumArray[startTick].transform.position.x;
+		float endX = calibrationNumArray[endTick].transform.position.x;
+
+		GameObject arc = Instantiate(arcs[Mathf.Abs(endTick - startTick) - 1]);
+		arc.transform.position = new Vector3((startX + endX) * 0.5f,0.03f,0);
+
+		if (endTick < startTick)
+		{
+			// Mirrored about y so the hop faces left.
+			arc.transform.localEulerAngles = new Vector3(0,180f,0);
+		}
+
+		return arc;
+	}
+
+	/// <summary>
+	/// Runs after the first label lands: it clears any arcs drawn in advance as hints and places
+	/// the jump arc from 0 to addend, then for each
 	/// unit step moves a copy of its label and, a second later, drops a unit arc over it; it then
 	/// shows the equation under the button and either sends the button off or points the beacon at
 	/// the error.
@@ -723,17 +860,13 @@
 		LinesRect = new GameObject("LineSRect");
 
 
-			if( m_currentLevel == 0 ||  m_currentLevel == 1)
-			{
-				// Same midpoint x that MouseDown used for the label, so the arc sits under it.
-				line = Instantiate(Lines10[addend-1]);
-			  line.transform.position = new Vector3( (0.72f + 0.72f * (addend - 1) - 7.2f),0.03f,0);
-			}
-			else
-			{
-				line = Instantiate(Lines20[addend-1]);
-			  line.transform.position = new Vector3( (0.36f + 0.36f * (addend - 1) - 7.2f),0.03f,0);
-			}
+		// Hint arcs make way here, so no jump is drawn twice.
+		if (m_hintRect)
+		{
+			Destroy(m_hintRect);
+		}
+
+		line = CreateArc(0, addend);
 
 		line.transform.SetParent(LinesRect.transform);
 	   lineArray.Add(line);
